The collection item observer decides on its own when an item gets a property observer and when that observer is dropped, but it never tells anyone. Code that attaches extra handlers or keeps per-item state has no way to learn that an item has started or stopped being observed, short of re-implementing the add, remove, replace and reset rules itself. I want the observer to announce, with the item and its observer, each time it creates an observer and each time it releases one. This includes releases and rebuilds caused by a reset or a new observer factory.

Today the dictionary of observers is managed in four places. OnAdd creates an observer through ObserverFactory unless the key is already present. OnRemove and the first half of OnReplace skip any item whose very instance is still in the collection. For the rest they call ClearHandlers on its observer and remove it from the dictionary. OnReset silences and clears everything, then rebuilds from the live collection. The class raises PropertyChanged, but through PropertyNotifier that is only wired to the ObserverFactory property. None of these transitions is visible from outside. The dictionary is private, and PropertyObserver instances come out of the factory with no later signal when they are thrown away.

The gap matters because the factory is the only hook a caller has. A caller can configure an observer as it is made, but nothing marks the end of its life. A caller that hangs its own state on an item, or wants to react when an item stops being watched, has to repeat the rules that live here: reference-identity "still in collection", key equality on add, remove-before-add on replace. I would rather expose the decisions this class already makes than have callers guess at them.

I plan to add two public events, ObserverCreated and ObserverReleased, both typed as Action<TItem, PropertyObserver<TItem>>. I considered EventHandler with a custom args class, but that adds a new type for two values. The delegate pair keeps the surface small and needs no import, since System is already in use. I also considered raising PropertyChanged, but that event is about properties of this observer, and per-item churn does not fit it.

To make the events fire consistently, the add and remove logic moves into two private helpers, StartObserving and StopObserving. OnAdd, OnRemove and OnReplace then call them instead of repeating the dictionary code. StartObserving keeps the existing ContainsKey check, so an item already tracked gets no second observer and no second ObserverCreated. StopObserving keeps the IsStillInCollection skip and still indexes the dictionary directly. So removing an item that was never tracked still throws KeyNotFoundException, as the comment in OnRemove says. The release event fires only after ClearHandlers and Remove, so a handler sees an observer that is already silent and no longer tracked.

OnReset needs its own handling because it drops everything at once. I take a snapshot of the dictionary with ToList, which works since System.Linq is already imported. I clear handlers on every observer, clear the dictionary, and only then raise ObserverReleased once per pair from the snapshot. Raising from the snapshot rather than from observers.Values means a handler runs after the dictionary is in its final empty state, and the loop never enumerates a dictionary that is being changed. The rebuild then goes through StartObserving, so each distinct item in the live collection produces one ObserverCreated. If GetCollectionOrDefault returns null, the rebuild is skipped as before, and only releases are raised.

Since OnObserverFactoryChanged just calls OnReset, swapping the factory now announces a release for every old observer and a creation for every new one. I update its comment to say so. Whether the setter skips the callback when the same delegate is assigned depends on PropertyNotifier.SetAndRaiseIfNecessary. That is probably the case, but it still has to be checked.

The constructor is the one place where the events cannot help. It assigns ObserverFactory, which runs OnReset before anyone can subscribe, so items present at construction are observed without an ObserverCreated anyone could hear. I note that in the constructor comment rather than change the construction order. The existing comment promises that those items are observed, and that must stay true. The existing call site, which builds an observer over an ObservableCollection of AsyncCommandBase, compiles and behaves exactly as today, because the events are purely additive.

Some concrete cases. Take a collection holding instance a twice and remove the second copy. Today IsStillInCollection(a) is true, so nothing happens. With the new code nothing happens either, and no ObserverReleased is raised. Removing the remaining copy releases a's observer, and the handler receives a and that observer. Now take a replace of a with a distinct instance a2 that compares equal. Today a is dropped, because the reference check fails, and a2 gets a fresh observer from the factory. With the new code that same sequence raises ObserverReleased(a, oldObserver) and then ObserverCreated(a2, newObserver), in that order. Replacing a with itself keeps the observer and raises nothing.

The public ClearHandlers method does not remove observers from the dictionary, so it raises no release. Those observers are still tracked, and a later remove or reset will release them and announce it. Reentrancy stays as it is. If a handler changes the collection, the base class is the one that decides how that nested change arrives, and the dictionary is already consistent at every point where an event fires.

Tests should pin down several things. Adding the same instance twice gives one creation. Removing one of two copies gives no release. Removing a never-tracked item still throws KeyNotFoundException. A reset over n distinct items gives n releases followed by n creations. Setting a new ObserverFactory gives the same pairing. A replace with an equal but distinct item gives a release and then a creation. A release handler should also be able to check that the observer it receives has had its handlers cleared.

@@ -32,7 +32,8 @@
             PropertyNotifier = new PropertyNotifier(RaisePropertyChanged);
             // Setting the factory goes through OnObserverFactoryChanged, which runs OnReset. That
             // builds observers for items already in the collection, so items present at
-            // construction are observed too.
+            // construction are observed too. No handler can be attached yet, so ObserverCreated is
+            // not raised for them; callers can walk the collection themselves after subscribing.
             ObserverFactory = observerFactory;
         }
 
@@ -48,9 +49,20 @@
             set { PropertyNotifier.SetAndRaiseIfNecessary(ref _observerFactory, value, OnObserverFactoryChanged); }
         }
 
+        /// <summary>
+        /// Raised after an observer has been made for an item that was not observed before.
+        /// </summary>
+        public event Action<TItem, PropertyObserver<TItem>> ObserverCreated;
+
+        /// <summary>
+        /// Raised after an item's observer has had its handlers cleared and has been dropped.
+        /// </summary>
+        public event Action<TItem, PropertyObserver<TItem>> ObserverReleased;
+
         protected virtual void OnObserverFactoryChanged(Func<TItem, PropertyObserver<TItem>> oldValue, Func<TItem, PropertyObserver<TItem>> newValue)
         {
-            // Every existing observer is rebuilt so that all items use the new factory.
+            // Every existing observer is rebuilt so that all items use the new factory, raising
+            // ObserverReleased for each old observer and ObserverCreated for each new one.
             OnReset();
         }
 
@@ -59,8 +71,7 @@
             foreach (TItem addedItem in addedItems)
             {
                 // An item already tracked, added once more, keeps its observer.
-                if (!observers.ContainsKey(addedItem))
-                    observers.Add(addedItem, ObserverFactory(addedItem));
+                StartObserving(addedItem);
             }
         }
 
@@ -70,10 +81,7 @@
             {
                 // The same instance still in the collection stays observed. Removing an item that
                 // was never tracked throws KeyNotFoundException.
-                if (IsStillInCollection(removedItem))
-                    continue;
-                observers[removedItem].ClearHandlers();
-                observers.Remove(removedItem);
+                StopObserving(removedItem);
             }
         }
 
@@ -83,27 +91,33 @@
             // one is observed in its place, and one replaced with itself keeps its observer.
             foreach (TItem removedItem in oldItems)
             {
-                if (IsStillInCollection(removedItem))
-                    continue;
-                observers[removedItem].ClearHandlers();
-                observers.Remove(removedItem);
+                StopObserving(removedItem);
             }
             foreach (TItem addedItem in newItems)
             {
-                if (!observers.ContainsKey(addedItem))
-                    observers.Add(addedItem, ObserverFactory(addedItem));
+                StartObserving(addedItem);
             }
         }
 
         protected override void OnReset()
         {
             // Old handlers are cleared before the dictionary is emptied, so no dropped observer
-            // keeps calling back.
-            foreach (var observer in observers.Values)
+            // keeps calling back. ObserverReleased is raised only after that, once per dropped
+            // observer, so a handler sees the observer already silenced and no longer tracked.
+            var released = observers.ToList();
+            foreach (var pair in released)
             {
-                observer.ClearHandlers();
+                pair.Value.ClearHandlers();
             }
             observers.Clear();
+            var releasedHandler = ObserverReleased;
+            if (releasedHandler != null)
+            {
+                foreach (var pair in released)
+                {
+                    releasedHandler(pair.Key, pair.Value);
+                }
+            }
 
             // A collected collection leaves the observer empty.
             var collection = GetCollectionOrDefault();
@@ -111,8 +125,7 @@
             {
                 foreach (var item in collection)
                 {
-                    if (!observers.ContainsKey(item))
-                        observers.Add(item, ObserverFactory(item));
+                    StartObserving(item);
                 }
             }
         }
@@ -124,6 +137,34 @@
         {
             var collection = GetCollectionOrDefault();
             return collection != null && collection.Any(n => ReferenceEquals(n, item));
+        }
+
+        /// <summary>
+        /// Makes an observer for the item unless one is already tracked, and raises ObserverCreated.
+        /// </summary>
+        private void StartObserving(TItem item)
+        {
+            if (observers.ContainsKey(item))
+                return;
+            var observer = ObserverFactory(item);
+            observers.Add(item, observer);
+            var handler = ObserverCreated;
+            if (handler != null) handler(item, observer);
+        }
+
+        /// <summary>
+        /// Drops the item's observer unless the same instance is still in the collection, and
+        /// raises ObserverReleased. An item that was never tracked throws KeyNotFoundException.
+        /// </summary>
+        private void StopObserving(TItem item)
+        {
+            if (IsStillInCollection(item))
+                return;
+            var observer = observers[item];
+            observer.ClearHandlers();
+            observers.Remove(item);
+            var handler = ObserverReleased;
+            if (handler != null) handler(item, observer);
         }
 
 
